Once something subscribes to a gameplay event type on ScriptEngine, it stays subscribed until Reset clears everything between missions. A script event that has finished its work is still called for every later event of that type, and must ignore those calls itself. Let a subscriber stop receiving one event type while its other subscriptions stay in place. This has to be safe while an event is being delivered, including from the subscriber's own handler: nobody else may be skipped or called twice because of it. Asking to stop something that is not subscribed should do nothing.

The subscribers dictionary holds one list per event type, in subscription order, each subscriber at most once. NotifySubscribers walks that list and calls ProcessEvent on every entry. According to the class comment, Reset empties the subscriptions between missions, and that is the only way out described there. A one-shot script event therefore keeps being called for the rest of the mission. Nothing breaks, but each such subscriber has to remember that it is done, and each later event pays for the calls.

Removing an entry from the list is simple; doing it during delivery is not, and delivery is the most natural moment, because a subscriber usually learns that it is finished inside ProcessEvent. The present loop uses a plain local index. Take a list of A, B, C where A leaves while handling the event. With a bare removal the list becomes B, C while the index moves from 0 to 1, so C runs next and B never hears about the event. Under the present lines A cannot leave at all, so a second event calls A, B, C again.

I could walk a snapshot of the list instead, but that changes two things. The comment on NotifySubscribers promises that a subscriber added during dispatch is also called for the current event, and a snapshot would drop it. It would also still call a subscriber that had just been taken out by an earlier one. It would allocate a list per event too, which sits badly beside a pool of event objects. Blanking the slot with null and cleaning up later is another route, but then null gains a special meaning in the loop and the cleanup must wait for the outermost dispatch.

So I keep the live list and make the loop position something that removal can correct. Each running dispatch records its list and the index of its next subscriber in two parallel lists, activeLists and activePositions. The position advances before ProcessEvent is called. UnsubscribeFromEvents removes the entry, then steps back every running position on that same list that is already past the removed index. With A, B, C and A leaving in its own handler, the position is 1 at that moment, drops to 0, and the loop continues with B and then C. The next event calls only B and C.

Two stacks rather than one field are needed because a handler may itself raise an event, which would put a second dispatch inside the first. Suppose B, in the outer dispatch, raises the same type once and A leaves during the inner one. The outer position goes from 2 to 1 and the inner from 1 to 0, so the inner dispatch goes on to B and C and the outer one to C. Since the catch takes every Exception from a handler, the loop reaches its end and the top entries are popped, so the stacks stay balanced.

If C has not run yet and A takes it out, C's index is not below the position, so nothing is adjusted and C is not called for this event. An unknown type or an absent subscriber returns early. I compare list references rather than event types, because if the subscriptions are reset mid-dispatch the running loop still holds the old list, and a new list for the same type must not disturb its position.

One consequence needs stating in the comment. A subscriber that leaves and subscribes again during delivery lands at the end of the list, and the existing rule about late additions means it is called again for the same event. Doing that on every call would never finish. I also leave an emptied list in the dictionary: NotifySubscribers returns the event object to the pool only when the type has a list, so dropping the key would keep those objects from coming back.

Tests should pin down the order of calls when the first, current and a later subscriber leaves during delivery, the nested case, a late addition still being called, and another event type's subscription surviving. Existing callers need no change, since SubscribeToEvents and the event methods keep their signatures, and with no removal the loop visits the same subscribers in the same order.

@@ -5,7 +5,8 @@
  * every subscriber for that type and then returns the object to the pool. Some event methods then
  * pass the same event to the Tutorial singleton when one exists. The component exposes itself
  * through a static instance set in Awake, so GetInstance returns null until Awake has run. Reset
- * empties the registry and the subscriptions between missions but keeps the pool.
+ * empties the registry and the subscriptions between missions but keeps the pool. A single
+ * subscription can be ended earlier with UnsubscribeFromEvents, even during dispatch.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private Dictionary<ScriptEventType, List<ScriptEvent>> subscribers = new Dictionary<ScriptEventType, List<ScriptEvent>>();
 	/// <summary>
+	/// One entry per running dispatch, innermost last: the list being walked and the index of the
+	/// next subscriber to call. Kept here so that unsubscribing can correct the index.
+	/// </summary>
+	private List<List<ScriptEvent>> activeLists = new List<List<ScriptEvent>>();
+	private List<int> activePositions = new List<int>();
+	/// <summary>
 	/// Free event objects: they are taken from the front and returned to the back.
 	/// </summary>
 	private List<ScriptEvetData> eventPool = new List<ScriptEvetData>();
@@ -54,23 +61,58 @@
 	}
 	
 	/// <summary>
+	/// Ends one subscription and leaves the subscriber's other event types alone. Does nothing if
+	/// it is not subscribed. Safe to call from ProcessEvent: a subscriber removed before its turn
+	/// is not called, and no other is skipped or repeated. Subscribing again during the same
+	/// dispatch puts it at the end of the list, so it is called again for that event.
+	/// </summary>
+	public void UnsubscribeFromEvents(ScriptEventType eventType, ScriptEvent subscriber) {
+		
+		if (!subscribers.ContainsKey(eventType)) {
+			return;
+		}
+
+		List<ScriptEvent> subList = subscribers[eventType];
+		int index = subList.IndexOf(subscriber);
+		if (index < 0) {
+			return;
+		}
+		subList.RemoveAt(index);
+
+		// Later subscribers moved down by one, so dispatches already past this index must follow.
+		for (int i = 0; i < activeLists.Count; ++i) {
+			if (activeLists[i] == subList && index < activePositions[i]) {
+				activePositions[i]--;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Subscribers run in list order. Count is re-read on each pass, so a subscriber added during
-	/// dispatch is also called for this event. An exception from one subscriber is logged and the
-	/// rest still run.
+	/// dispatch is also called for this event, and one removed before its turn is not. An exception
+	/// from one subscriber is logged and the rest still run.
 	/// </summary>
 	private void NotifySubscribers(ScriptEvetData data) {
 		
 		if (subscribers.ContainsKey(data.eventType)) {
 			List<ScriptEvent> subList = subscribers[data.eventType];
-			for (int i = 0; i < subList.Count; ++i) {
+			int depth = activeLists.Count;
+			activeLists.Add(subList);
+			activePositions.Add(0);
+			while (activePositions[depth] < subList.Count) {
+				ScriptEvent subscriber = subList[activePositions[depth]];
+				// Advance first, so that a subscriber removing itself counts as already passed.
+				activePositions[depth]++;
 				try {
-					subList[i].ProcessEvent(data);
+					subscriber.ProcessEvent(data);
 				}
 				catch(Exception exc) {
 					Debug.LogError("Error executing script event:");
 					Debug.LogException(exc);
 				}
 			}
+			activeLists.RemoveAt(depth);
+			activePositions.RemoveAt(depth);
 			// Subscribers must not keep the data object after ProcessEvent returns, because it
 			// goes back to the pool here and the next event will reset and overwrite it.
 			ReturnEventDataToPool(data);
